The check of a transmitter group against the area study contradicts itself. The test ignores case and counts repeated names, but the difference report does neither. A failed check can therefore blame matching sectors, call the lists consistent, or stay silent when it runs automatically. A group name that differs only in case is also passed over, both when the dialog preselects the saved group and when a group is picked for the study. Names should match by one rule everywhere, every failed check should report its real differences, and checking should not reorder the names it lists.

The dialog has to answer one question: do the active sectors of a transmitter group and the transmitters of the area study name the same set? At present that question is answered by two pieces of code that follow different rules. `TestGroupAgainstTxNames` decides pass or fail, and the tail of the group check explains a failure. The explanation is worked out afresh instead of following from the test, so the two can disagree.

The test requires equal counts, sorts both lists and compares them position by position with `StringComparison.OrdinalIgnoreCase`. It therefore ignores case and respects repetition, since a name that occurs twice on one side must occur twice on the other. The report uses `List.Contains` in both directions. That is case-sensitive, and it is blind to repetition, because a single occurrence on the other side satisfies any number of copies.

Take a group with `North1` and `South1` and a study holding only `NORTH1`. The counts are 2 and 1, so the test rightly fails. The present report then says there are 2 excess sectors in the group, `North1` and `South1`, and 1 in the study, `NORTH1`. Only `South1` is really unmatched. Someone reading that message goes looking for a naming problem that the test itself does not regard as one. With a shared rule the report gives 1 excess in the group, `South1`, and 0 in the study.

Repetition goes wrong in the other direction. Let the study hold `North1`, `North1`, `South1` and the group hold `North1`, `South1`. The test fails on 3 against 2, yet `Contains` finds every name on the other side, so both excess lists are empty. An explicit check then announces that the sectors are consistent with the area study, immediately after finding that they are not. An automatic check shows nothing at all. The result I want is 0 excess in the group and 1 in the study, `North1`.

Making only the `Contains` calls ignore case would cure the first example and leave the second one broken. Dropping repetition from the test instead would make the two agree, but it would accept groups that are rejected today, and I have no ground for loosening the check. The strict rule in the test is the one to keep, and the report has to be derived from it.

So I want one helper, `GetExcessNames`, that returns the entries of one list left without a partner in another, where each partner may be used only once. It works on a sorted copy of the second list, finds each name by binary search and takes the partner out of the copy. Sort and search both use `StringComparer.OrdinalIgnoreCase`, so they cannot disagree about what is equal. I prefer this to a dictionary of counts because a dictionary refuses a null key, whereas the present sort and comparison put up with a null name.

The test then becomes short. Once the counts are equal, it is enough to ask whether any group name is left over. If every group name has taken a partner of its own and the lists are equally long, no study name can remain. A study of `A`, `A`, `B` against a group of `A`, `B`, `B` still fails, because the second `B` finds nothing. Today that case also produces the false message of consistency; afterwards the report names `B` on the group side and `A` on the study side.

The present test also mixes two orderings. `Sort()` without a comparer follows the current culture, while the comparison that follows is ordinal. For plain router names they probably agree almost always, but punctuation combined with mixed case can order equal sets differently and so misalign the pairs. Pairing by lookup under a single comparer takes that dependency away, at no cost in strictness.

Another side effect goes with it. The sorts run in place, so `txNames` comes back reordered, but only when the counts happen to match, because the count test returns first. The study names in the report are thus sometimes sorted and sometimes in study order. Working on a copy leaves both inputs alone, so the report always lists names in the order in which they were read. This is a small visible difference in the equal-count case, and I accept it on purpose.

With the report built on the same pairing, the branch that says the lists are consistent loses its meaning. The code gets that far only after the test has failed, and a failed test now guarantees at least one leftover name on one side or the other. I drop that text and the condition around the final message box, so explicit and automatic checks both report. The automatic check therefore speaks up over repeated names where it used to be silent, which is the point. The limit of 32 listed names per side and the wording of the difference text stay as they are.

Group names suffer from the same split. `GetCorrectedGroupForMxxFile` asks `possibleGroups.Contains(bestGuess)`, which is exact, although the final comparisons in the Verify methods ignore case. Suppose the candidates are `Master` and `South` and the guess is `master`. The guess is missed, the count is above 1, and `possibleGroups[1]`, `South`, is returned. Verification then reports a mismatch for a group that does fit. I know that the path loss code relies on that verification, so a wrong answer matters outside the dialog too.

The load code has the matching gap. Assigning `SelectedItem` looks for an equal string, so a saved `master` does not select `Master`; the index stays at -1 and the first group is taken. Callers copy the selected group back into their model after a save, so the user's group could be replaced merely because of its spelling. I use one lookup, `FindNameIgnoringCase`, in both spots. It prefers an exact match, so two groups that differ only in case remain distinguishable, and otherwise returns the listed spelling. It yields null when there is nothing, which leaves the combo box unselected as before.

I leave the choice of `possibleGroups[1]` when several groups match and none is the guess. Taking the second candidate looks odd, but it may be there to avoid an all-inclusive first group, and changing it would alter results that have nothing to do with how names are compared. The empty string for no match also has to stay. The comments that describe in-place sorting and the case-sensitive guess become false, so they need rewriting along with the code.

Tests should pin the pairing first: equal sets in different case and order pass, the repeated `North1` fails with exactly one study excess, and `A`, `A`, `B` against `A`, `B`, `B` reports one name on each side. They should also confirm that neither input list is reordered. For the group choice, `master` among `Master` and `South` must give `Master`, while an unknown guess with the same two candidates must still give `South`. Opening the dialog with a saved `master` should show `Master` selected at first, though the later study check may still move it.

@@ -213,9 +213,10 @@
 
             List<string> groupNames = TransmitterLookup.GetAllGroupNames();
             cb_tx_group.Items.AddRange(groupNames.ToArray());
-            // If the saved group is null or not in the list, SelectedIndex stays -1 and the first
-            // group is chosen instead. With no groups the combo box stays empty.
-            cb_tx_group.SelectedItem = model.propagate.selected_tx_group;
+            // The saved group is looked up ignoring case. If it is null or not in the list,
+            // SelectedIndex stays -1 and the first group is chosen instead. With no groups the
+            // combo box stays empty.
+            cb_tx_group.SelectedItem = FindNameIgnoringCase(groupNames, model.propagate.selected_tx_group);
             if (cb_tx_group.SelectedIndex < 0 && groupNames.Count > 0)
                 cb_tx_group.SelectedItem = groupNames[0];
 
@@ -463,26 +464,54 @@
             GroupTestAgainstStudy(true);
         }
 
+        /// <summary>
+        /// Returns the entry of names that equals name, preferring the exact spelling over one that
+        /// differs only in case. Returns null when there is neither.
+        /// </summary>
+        private static string FindNameIgnoringCase(List<string> names, string name)
+        {
+            if (names.Contains(name)) return name;
+            return names.Find(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the entries of names left without a partner in others, in their original order.
+        /// Case is ignored and each partner is used only once, so {"A","a"} against {"A"} leaves
+        /// "a". Neither list is changed.
+        /// </summary>
+        private static List<string> GetExcessNames(List<string> names, List<string> others)
+        {
+            // The copy is sorted and searched with the same comparer, so both agree on equality.
+            List<string> unpaired = new List<string>(others);
+            unpaired.Sort(StringComparer.OrdinalIgnoreCase);
+            List<string> excess = new List<string>();
+            foreach (string name in names)
+            {
+                int pos = unpaired.BinarySearch(name, StringComparer.OrdinalIgnoreCase);
+                if (pos >= 0)
+                    unpaired.RemoveAt(pos);
+                else
+                    excess.Add(name);
+            }
+            return excess;
+        }
+
         private static bool TestGroupAgainstTxNames(List<string> txNames, string groupName)
         {
             // Match rule: the counts must be equal. For example, three study names against a group
-            // with four active sectors fails before any sorting.
+            // with four active sectors fails before any names are compared.
             List<string> actNames = TransmitterLookup.GetActiveSectorListForGroup(groupName);
             if (actNames.Count != txNames.Count) return false;
-            // Both lists are sorted in place, so the caller's txNames comes back reordered. Counts
-            // must match first, and then names match pairwise ignoring case, so {"B","a"} equals
-            // {"A","b"}, and a repeated name must repeat equally often in both.
-            txNames.Sort();
-            actNames.Sort();
-            for (int k = 0; k < actNames.Count; k++)
-                if (!String.Equals(txNames[k], actNames[k], StringComparison.OrdinalIgnoreCase)) return false;
-            return true;
+            // With equal counts one direction is enough: if every sector has a partner of its own,
+            // no study name is left over. {"B","a"} equals {"A","b"}, and a repeated name must
+            // repeat equally often in both.
+            return GetExcessNames(actNames, txNames).Count == 0;
         }
 
         /// <summary>
         /// Every group name from TransmitterLookup is tested, and the candidates keep that order.
-        /// Contains compares bestGuess case-sensitively, unlike the final comparisons in the Verify
-        /// methods.
+        /// bestGuess is matched ignoring case, like the final comparisons in the Verify methods,
+        /// and is returned in the spelling that TransmitterLookup gives.
         /// </summary>
         internal static string GetCorrectedGroupForMxxFile(ModelParameters model, string bestGuess)
         {
@@ -495,8 +524,9 @@
             string txGroup = "";
             // bestGuess is kept whenever it matches the study. An empty string means no group
             // holds exactly the study's transmitters.
-            if (possibleGroups.Contains(bestGuess))
-                txGroup = bestGuess;
+            string matchingGuess = FindNameIgnoringCase(possibleGroups, bestGuess);
+            if (matchingGuess != null)
+                txGroup = matchingGuess;
             else if (possibleGroups.Count > 1)
                 txGroup = possibleGroups[1];
             else if (possibleGroups.Count > 0)
@@ -533,8 +563,7 @@
             if (cb_tx_group.SelectedIndex >= 0)
                 selected_tx_group = (string)cb_tx_group.SelectedItem;
 
-            // Fetched before txNames is sorted. This list is used unsorted only for the difference
-            // report below.
+            // This list is used only for the difference report below.
             List<string> grpNames = TransmitterLookup.GetActiveSectorListForGroup(selected_tx_group);
 
             // Without area study files there is nothing to compare against. The chosen group is
@@ -553,8 +582,7 @@
                     model.pathManager.DeleteCacheInMemoryAndReset_theCache();
                 return;
             }
-            // The study's names are read fresh on each check. TestGroupAgainstTxNames then sorts
-            // this list in place.
+            // The study's names are read fresh on each check and stay in the order they are read.
             List<string> txNames = GetTxNamesFromMxxFile(model.getMxxPath());
 
             if (TestGroupAgainstTxNames(txNames, selected_tx_group))
@@ -581,35 +609,22 @@
                     return;
                 }
             }
-            // The differences use case-sensitive Contains. A name that differs only in case, such
-            // as "Tx1" and "TX1", appears in both excess lists.
-            List<string> inGrpsNotPred = new List<string>();
-            foreach (string grp in grpNames)
-                if (!txNames.Contains(grp))
-                    inGrpsNotPred.Add(grp);
-            List<string> inPredNotGrps = new List<string>();
-            foreach (string pred in txNames)
-                if (!grpNames.Contains(pred))
-                    inPredNotGrps.Add(pred);
-            
-            string msgAns = "Sectors/routers from Txgroup are consistent with area study.";
-            if (inGrpsNotPred.Count > 0 || inPredNotGrps.Count > 0)
-            {
-                // Counts are complete, but at most 32 names of each kind are listed. With 40
-                // excess sectors the message says 40 and names 32.
-                msgAns = "Excess sectors in Txgroup: " + inGrpsNotPred.Count.ToString() + "\n";
-                for (int k = 0; k < Math.Min(32, inGrpsNotPred.Count); k++)
-                    msgAns += inGrpsNotPred[k] + " ";
-                msgAns += "\nExcess sectors in area study: " + inPredNotGrps.Count.ToString() + "\n";
-                for (int k = 0; k < Math.Min(32, inPredNotGrps.Count); k++)
-                    msgAns += inPredNotGrps[k] + " ";
-            }
-            // An explicit test always reports. An automatic check only reports when the lists
-            // differ.
-            if (bShowMsgIfOK)
-                MessageBox.Show(msgAns, "Sectors/Routers Consistency Check");
-            else if (inGrpsNotPred.Count > 0 || inPredNotGrps.Count > 0)
-                MessageBox.Show(msgAns, "Sectors/Routers Consistency Check");
+            // The differences follow the same rule as the test, so "Tx1" and "TX1" are partners and
+            // a surplus repeat counts as excess. The test has failed by now, so at least one of the
+            // two lists is not empty.
+            List<string> inGrpsNotPred = GetExcessNames(grpNames, txNames);
+            List<string> inPredNotGrps = GetExcessNames(txNames, grpNames);
+
+            // Counts are complete, but at most 32 names of each kind are listed. With 40 excess
+            // sectors the message says 40 and names 32.
+            string msgAns = "Excess sectors in Txgroup: " + inGrpsNotPred.Count.ToString() + "\n";
+            for (int k = 0; k < Math.Min(32, inGrpsNotPred.Count); k++)
+                msgAns += inGrpsNotPred[k] + " ";
+            msgAns += "\nExcess sectors in area study: " + inPredNotGrps.Count.ToString() + "\n";
+            for (int k = 0; k < Math.Min(32, inPredNotGrps.Count); k++)
+                msgAns += inPredNotGrps[k] + " ";
+            // Explicit and automatic checks both report a mismatch.
+            MessageBox.Show(msgAns, "Sectors/Routers Consistency Check");
 
         }
 
